Calling Play for a sound whose cue is still playing loses track of that cue. For the looping BGM, a second Play layers a second copy of the music over the first, and Stop can only silence the newer one. Cues that the manager replaces, whether in Play or during Execute's looping, are also never released. Each sound should have exactly one live cue, and every replaced cue should be released.

Play always overwrites item.m_cue with a fresh cue from m_soundBank.GetCue. It never looks at what was stored there before. If that earlier cue is still running, it keeps playing but nothing refers to it any more. Execute only checks and restarts item.m_cue, and Stop only stops item.m_cue, so the old cue plays to its end untouched. The looping branch in Execute has the same flaw in a milder form. When a cue has stopped, it bumps m_playCount and assigns a new cue over the finished one without calling Dispose. Every pass of a looping sound therefore leaves one undisposed Cue behind.

Take BGM1, which is registered with a loop count of 0. Today, two Play calls in a row leave two copies of the track playing together. Stop(BGM1) then stops only the second copy, and the first plays on until it ends on its own. It is not restarted at that point, but it is still heard. With the fix, the second Play stops the first cue at once, disposes it, resets m_playCount to 1 and starts a single new cue, so Stop silences everything. In Execute, when a BGM1 cue finishes, m_playCount still goes from 1 to 2. The only difference is that the finished cue is disposed before its replacement is fetched.

I stop the earlier cue with AudioStopOptions.Immediate rather than AsAuthored. Play means "start this sound from the top", and letting an authored fade overlap the new start would bring back the layering for a moment. Stop keeps AsAuthored because that call really is about ending the sound gracefully. Stop also keeps setting m_cue to null without disposing, since disposing would cut the authored release short. One consequence is that a Play after Stop finds m_cue null and leaves the fading cue alone, which is right. I considered restricting this to SoundType.BGM, but the rule "one live cue per registered sound" is simpler and matches how Stop and Execute already treat m_cue. ShipMissile changes too: firing it again while the previous shot is still sounding now cuts that shot off instead of layering it. That is the visible cost of the fix, and I accept it.

In Play, the earlier cue may already have stopped on its own, for example a one-shot sound effect that finished, or a sound whose loops ran out. In that case there is nothing to stop, so I check IsStopped and only call Dispose. In Execute, the condition already guarantees that IsStopped is true, so calling Dispose there is safe. Invalid IDs are still rejected by the ContainsKey check, and a first Play finds m_cue null, so both paths keep working exactly as before.

A test should call Play(BGM1) twice and assert that the first cue ends up IsStopped and IsDisposed, while the current cue is playing. A second test should call Play(ShipMissile), wait for or simulate the cue finishing, then call Play again and check that the old cue is disposed. The existing cases, an unknown ID passed to Play and Stop, and Initialize returning 1, must behave as before.

@@ -95,6 +95,9 @@
 					if ( item.m_cue != null && item.m_cue.IsStopped == true )
 					{
 						item.m_playCount++;
+						// The finished cue is released before its replacement is fetched,
+						// so each loop pass does not leave a cue behind.
+						item.m_cue.Dispose();
 						item.m_cue = m_soundBank.GetCue( item.m_fileName );
 						item.m_cue.Play();
 					}
@@ -113,6 +116,19 @@
 
 			if ( item != null )
 			{
+				// A sound keeps only one live cue: a cue still running from an earlier Play
+				// is cut off immediately, and any earlier cue is released, so Execute and
+				// Stop never lose track of a playing cue.
+				if ( item.m_cue != null )
+				{
+					if ( item.m_cue.IsStopped == false )
+					{
+						item.m_cue.Stop( AudioStopOptions.Immediate );
+					}
+					item.m_cue.Dispose();
+					item.m_cue = null;
+				}
+
 				// Each Play call starts the count again at 1, giving the sound a fresh set of
 				// loops.
 				item.m_playCount = 1;
